When several things fail at once, every non-blocking error opens its own modal error window on top of the one already open, so the user has to close a pile of windows, often with the same text. Errors arriving while an error window is open should appear in that window: numbered, with repeats counted instead of listed again, and the total shown in the window title. At most twenty different errors are listed; later ones are only counted. Errors of mixed wrapping show unwrapped. A single error must look as it does now, and blocking errors must still get their own window and wait.

The cause sits in how `ShowErrorDialog` and the dispatcher work together. A non-blocking error is queued with `Application.Current.Dispatcher.BeginInvoke`, and the queued action calls `ShowErrorDialog`. That method creates a fresh `ErrorDialog`, wraps it in a `ModalWindow` and calls `ShowDialog`. While `ShowDialog` waits, the dispatcher keeps processing queued work, so the next queued error runs inside the wait and opens another modal window above the first.

Nothing in the present lines remembers that a dialog is already open. Three errors therefore give three nested windows, and the one on top is the latest, which is often just a consequence of the first. The user closes them in reverse order and sees the original cause last. If a report is wanted, each window holds only its own error.

I want the open dialog to take further non-blocking errors. A static `openDialog` field holds the dialog being shown, and `TryJoinOpenDialog` hands it the new error. `ShowErrorDialog` creates a window only when there is nothing to join. The handlers of the `Error` event keep their place: `OnError` still runs first for every error, and an error marked as handled reaches neither an open dialog nor a new one.

An alternative is to hold later errors back and show them one after another when the first window closes. That removes the stacking but not the number of windows, and the user still learns about the later errors only after dismissing the first. Dropping errors while a window is open would be worse, because information disappears. Joining keeps everything in one place.

A list with next and previous buttons would look nicer, but it needs new elements in the control's style. The existing `Title` and `Message` properties are enough to carry the result, so I compose the text into `Message`. This also suits the report function: it reads `dialog.Title` and `dialog.Message`, so a report sent from the joined dialog covers all listed errors without any change there.

The composed text should not need new translated strings, so I use only numbers and symbols. Each entry starts with its number in brackets and its title, followed by a count such as "(2x)" when it has occurred more than once, and the details follow on the next line. When there has been only one error, `BuildMessage` returns its message untouched, so the common case shows exactly the text it shows today.

Take three non-blocking errors in a row: title "Timeout" with message "at A", the same error again, and then "Disk full" with "at B". Under the present lines the user gets three windows, two of them identical. Under the new lines there is one window. Its `Title` stays "Timeout", and its message holds "[1] Timeout (2x)" above "at A", then a blank line, then "[2] Disk full" above "at B". The window title ends in "(3)".

The count in the window title matters because new entries go to the end of the text, which may be out of sight below a long stack trace. Without it the user could close the window and never notice that more arrived. I read the window title after the `PrepareWindowEvent` subscribers have run, so a title that a subscriber has set stays in front of the count. For a single error the title is left alone.

Blocking errors need separate treatment. A caller that passes `blocking` relies on the call returning only after the window is closed, and joining an existing dialog would return at once. So the blocking path passes false for `joinOpenDialog` and always opens its own window. Such a window can lie on top of another error dialog, which is why I remember the previous value of `openDialog` and restore it in a `finally` block. Meanwhile, non-blocking errors join the topmost dialog, which is the one the user can operate.

Two conditions protect the join itself. WPF controls may only be touched by the thread that created them, and a blocking call could come from a second UI thread, so I mark `openDialog` as `ThreadStatic` and each thread sees only its own dialog. I also require the dialog to be visible. If an error is processed while the window is already closing, it gets a new window instead of being added to text that nobody sees any more.

Wrapping is a smaller conflict. Today `TextWrapping.Wrap` disables the horizontal scroll bar, while other values leave it at its default. One text box cannot honour two settings, so when a joining error asks for a different wrapping, the dialog falls back to `NoWrap` and clears the local scroll bar value. Long lines then remain reachable by scrolling. For the first error, clearing a value that was never set does nothing, so a lone error keeps its present appearance.

A failing timer or a broken connection could keep adding errors for as long as the window is open. Repeats are cheap, because they only raise a number, but different messages would grow the text without limit, and it is rebuilt on every arrival. I therefore list at most twenty different errors. Beyond that, the text ends in a line such as "... (+5)", and the window title still counts every one. An error that is past the limit does not influence the wrapping either, since its text is not displayed.

Repeats are recognised by equal title and equal message. That works when the details of two identical failures are the same text. If the exception details include something that varies, such as a time stamp, the repeats become separate entries; that is still correct, only longer, and it remains to be checked against what the logger writes. A report sent before another error joins naturally lacks that error, so sending again should stay possible, which it probably is.

Tests should pin down the text for one error, for a repeated error, for two different errors and for a twenty-first different one. They should also check that a handled error does not join, that a blocking error opens a second window and returns only when that window closes, and that a later non-blocking error then joins the remaining dialog. Finally, a wrapped error joined by an unwrapped one should leave `TextWrapping` at `NoWrap` with the scroll bar no longer disabled, and an error after the last window has closed should open a fresh dialog with no old entries.

@@ -1,6 +1,7 @@
 namespace DaldaVia.Windows.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -78,6 +79,38 @@
                 typeof(string),
                 typeof(ErrorDialog),
                 new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// The highest number of different errors one dialog lists. Further errors are only counted.
+        /// </summary>
+        private const int MaxListedErrors = 20;
+
+        /// <summary>
+        /// The topmost error dialog which is currently shown by this thread, or null if there is none.
+        /// A dialog may only be changed by the thread which created it, so each thread has its own value.
+        /// </summary>
+        [ThreadStatic]
+        private static ErrorDialog openDialog;
+
+        /// <summary>
+        /// The different errors listed in this dialog, in the order of their first occurrence.
+        /// </summary>
+        private readonly List<ReportedError> reportedErrors = new List<ReportedError>();
+
+        /// <summary>
+        /// The number of all errors added to this dialog, including repeated and unlisted ones.
+        /// </summary>
+        private int errorCount;
+
+        /// <summary>
+        /// The number of errors which are not listed because the dialog already lists the maximum.
+        /// </summary>
+        private int unlistedErrorCount;
+
+        /// <summary>
+        /// Called with the new number of errors when an error joins this dialog while it is shown.
+        /// </summary>
+        private Action<int> errorCountChanged;
 
         /// <summary>
         /// Initializes static members of the <see cref="ErrorDialog"/> class.
@@ -217,7 +250,8 @@
         /// </summary>
         /// <param name="ex">The Exception to show the error message for.</param>
         /// <param name="showFriendlyMessage">A flag to determine whether to show the exception message or a friendly message, default is true.</param>
-        /// <param name="blocking">A flag to determine whether to use modal window or non-blocking style message.</param>
+        /// <param name="blocking">A flag to determine whether to wait for a modal window of its own or to use a non-blocking style message,
+        /// which joins an error dialog that is already open.</param>
         public static void ShowErrorMessage(Exception ex, bool showFriendlyMessage, bool blocking = false)
         {
             Exception exInner = ex;
@@ -293,13 +327,14 @@
 
             // With a running application the dialog is queued on the UI thread, which makes this
             // safe to call from a background thread and means it returns before the dialog
-            // appears.
+            // appears. If an error dialog is already open by then, the error is added to it
+            // instead of opening another window on top.
             if (Application.Current != null && Application.Current.Dispatcher != null)
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(
                 () =>
                 {
-                    ShowErrorDialog(title, message, textWrapping, exception);
+                    ShowErrorDialog(title, message, textWrapping, true, exception);
                 }));
             }
             else
@@ -327,14 +362,15 @@
         /// <param name="title">The title of the dialog or window.</param>
         /// <param name="message">The content of the message.</param>
         /// <param name="textWrapping">The value for text wrapping</param>
-        /// <param name="blocking">display blocking or non-blocking error message</param>
+        /// <param name="blocking">display blocking or non-blocking error message; only a non-blocking one joins an error dialog that is already open</param>
         public static void ShowErrorMessage(string title, string message, TextWrapping textWrapping, bool blocking, Exception exception = null)
         {
             // Blocking mode calls the dialog directly on the current thread, so the caller must
-            // already be on the UI thread and waits until the modal window closes.
+            // already be on the UI thread and waits until the modal window closes. Joining an open
+            // dialog would return immediately, so a blocking error always gets its own window.
             if (blocking)
             {
-                ShowErrorDialog(title, message, textWrapping, exception);
+                ShowErrorDialog(title, message, textWrapping, false, exception);
             }
             else
             {
@@ -444,6 +480,116 @@
             }
         }
 
+        /// <summary>
+        /// Adds an error to this dialog and refreshes the displayed text.
+        /// The first error supplies the title of the dialog, further errors only extend the message.
+        /// </summary>
+        /// <param name="title">The title of the error.</param>
+        /// <param name="message">The content of the error message.</param>
+        /// <param name="textWrapping">The value for text wrapping</param>
+        private void AddError(string title, string message, TextWrapping textWrapping)
+        {
+            ReportedError reportedError = this.reportedErrors.Find((r) => { return r.Title == title && r.Message == message; });
+
+            if (reportedError != null)
+            {
+                // A repeated error raises the count of its entry instead of listing the same text
+                // again.
+                reportedError.Count++;
+            }
+            else if (this.reportedErrors.Count < MaxListedErrors)
+            {
+                this.ApplyTextWrapping(textWrapping);
+
+                if (this.reportedErrors.Count == 0)
+                {
+                    this.Title = title;
+                }
+
+                this.reportedErrors.Add(new ReportedError(title, message));
+            }
+            else
+            {
+                this.unlistedErrorCount++;
+            }
+
+            this.errorCount++;
+            this.Message = this.BuildMessage();
+
+            if (this.errorCountChanged != null)
+            {
+                this.errorCountChanged(this.errorCount);
+            }
+        }
+
+        /// <summary>
+        /// Applies the text wrapping of an error which is about to be listed.
+        /// </summary>
+        /// <param name="textWrapping">The value for text wrapping</param>
+        private void ApplyTextWrapping(TextWrapping textWrapping)
+        {
+            // All errors share one text, so errors with different wrapping are shown unwrapped,
+            // where every line can still be reached by scrolling.
+            if (this.reportedErrors.Count > 0 && textWrapping != this.TextWrapping)
+            {
+                textWrapping = TextWrapping.NoWrap;
+            }
+
+            this.TextWrapping = textWrapping;
+
+            // With wrapping on, the horizontal scroll bar is disabled so the text wraps at the
+            // dialog width rather than growing sideways.
+            if (textWrapping == TextWrapping.Wrap)
+            {
+                this.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
+            }
+            else
+            {
+                this.ClearValue(HorizontalScrollBarVisibilityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text from all errors of this dialog.
+        /// </summary>
+        /// <returns>The plain message of a single error, otherwise a numbered list of all errors.</returns>
+        private string BuildMessage()
+        {
+            if (this.errorCount == 1)
+            {
+                return this.reportedErrors[0].Message;
+            }
+
+            // The list uses only numbers and symbols, so it needs no translation.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < this.reportedErrors.Count; i++)
+            {
+                ReportedError reportedError = this.reportedErrors[i];
+
+                if (i > 0)
+                {
+                    text.AppendLine().AppendLine();
+                }
+
+                text.AppendFormat("[{0}] {1}", i + 1, (reportedError.Title ?? string.Empty).Trim());
+                if (reportedError.Count > 1)
+                {
+                    text.AppendFormat(" ({0}x)", reportedError.Count);
+                }
+
+                text.AppendLine();
+                text.Append((reportedError.Message ?? string.Empty).TrimEnd());
+            }
+
+            if (this.unlistedErrorCount > 0)
+            {
+                text.AppendLine().AppendLine();
+                text.AppendFormat("... (+{0})", this.unlistedErrorCount);
+            }
+
+            return text.ToString();
+        }
+
         private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dialog = (ErrorDialog)d;
@@ -458,8 +604,9 @@
 
         /// <summary>
         /// Handlers run first and may set Handled to suppress the dialog entirely.
-        /// </summary>
-        private static void ShowErrorDialog(string title, string message, TextWrapping textWrapping, Exception exception = null)
+        /// With joinOpenDialog set, the error is added to an open error dialog if there is one.
+        /// </summary>
+        private static void ShowErrorDialog(string title, string message, TextWrapping textWrapping, bool joinOpenDialog, Exception exception = null)
         {
             // Let any assigned handler process the error first
             var eventArgs = new ErrorDialogEventArgs(title, message, exception);
@@ -468,19 +615,13 @@
             // Only actually create a dialog if no handler has completely handled the event
             if (!eventArgs.Handled)
             {
+                if (joinOpenDialog && TryJoinOpenDialog(title, message, textWrapping))
+                {
+                    return;
+                }
+
                 ErrorDialog dialog = new ErrorDialog();
-
-                dialog.TextWrapping = textWrapping;
-
-                // With wrapping on, the horizontal scroll bar is disabled so the text wraps at the
-                // dialog width rather than growing sideways.
-                if (textWrapping == TextWrapping.Wrap)
-                {
-                    dialog.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
-                }
-
-                dialog.Title = title;
-                dialog.Message = message;
+                dialog.AddError(title, message, textWrapping);
 
                 var modalWindow = new Controls.ModalWindow
                 {
@@ -501,9 +642,63 @@
                 {
                 }
 
-                // ShowDialog blocks until the user closes the window.
-                modalWindow.ShowDialog();
-            }
+                // The title is read after the subscribers ran, so a title set by them is kept in
+                // front of the number of errors.
+                var windowTitle = modalWindow.Title;
+                dialog.errorCountChanged = (count) => { modalWindow.Title = string.Format("{0} ({1})", windowTitle, count); };
+
+                // A blocking error can open its dialog on top of another one, which becomes the
+                // open dialog again afterwards.
+                ErrorDialog previousDialog = openDialog;
+                openDialog = dialog;
+
+                try
+                {
+                    // ShowDialog blocks until the user closes the window. Errors queued on the UI
+                    // thread are still processed in the meantime and join this dialog.
+                    modalWindow.ShowDialog();
+                }
+                finally
+                {
+                    openDialog = previousDialog;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an error to the error dialog which is currently open.
+        /// </summary>
+        /// <returns>True if the error was added, false if there is no visible dialog to add it to.</returns>
+        private static bool TryJoinOpenDialog(string title, string message, TextWrapping textWrapping)
+        {
+            // A dialog whose window is already closing is no longer visible, and an error added to
+            // it would never be seen.
+            if (openDialog == null || !openDialog.IsVisible)
+            {
+                return false;
+            }
+
+            openDialog.AddError(title, message, textWrapping);
+            return true;
+        }
+
+        /// <summary>
+        /// An error listed in the dialog together with the number of its occurrences
+        /// </summary>
+        private class ReportedError
+        {
+            public ReportedError(string title, string message)
+            {
+                this.Title = title;
+                this.Message = message;
+                this.Count = 1;
+            }
+
+            public string Title { get; private set; }
+
+            public string Message { get; private set; }
+
+            public int Count { get; set; }
         }
     }
 }
